When a society tech has no base info, its cell keeps showing the icon, name, level and experience bar of whichever tech it held before, while a click already reports the new tech's id. A player can therefore act on a different tech from the one they see. Such a cell, normal or war, should look blank, keep reporting its id, and display properly again once it is given a complete tech.

Both Init overloads store the new info and the callback first, and only then check whether _baseInfo is null. The visuals are filled inside that check, so a tech without base info changes what the cell means but not what it displays. The comment in the normal overload even states this: the visuals stay untouched and the click still reports the id. That is harmless only if a cell is initialised once. UISocietyTech fetches the cell component and calls Init with the list entry for an index, and a table view probably hands the same cell back for different indexes as it scrolls, so old content can survive under a new id.

Take a cell that shows "Drill", "Lv.1" and "40/300", and then initialise it with a normal tech whose id is 7 and whose _baseInfo is null. Today the three labels still read "Drill", "Lv.1" and "40/300", yet ClickBtn passes 7 to the callback. With the change the labels are empty, the icon is hidden, the progress fill is 0, and the click still passes 7. The war overload has the same check and the same gap: a cell showing "War drums" and "30/400" keeps both today and goes blank afterwards.

I want one private helper that both overloads call just before their check, told whether base info exists. It sets the icon's visibility either way, and it blanks the labels and bar only when the info is missing. Resetting everything on every Init would also work, but it writes each label twice for ordinary techs with no gain. Returning early before the fields are stored would be worse, because the click would then report the previous tech. I also leave the level out of the blank state: "Lv.3" with no name or icon beside it tells the player little.

The icon needs some care. Assigning an empty spriteName looks like the obvious way to clear it, but a sprite with no name may fall back to some other image from its atlas, so I prefer to switch the widget off through enabled. That makes the way back matter: a cell that was blank and then receives a complete tech has to show its icon again. This is why the helper assigns enabled from its argument on every call instead of only turning it off. The existing comment about untouched visuals becomes false, so it has to change as well.

A test should initialise one cell with a complete tech, then with one lacking base info, and check for empty labels, a disabled icon, a fill of 0 and a callback that receives the second id. It should then initialise the same cell with a complete tech and check that the icon is enabled and the texts are back. Both overloads deserve this sequence, ideally with a switch from normal to war in the middle. Cells with base info get the same texts as before, so the present expectations for "Drill" and "War drums" should hold.

@@ -32,7 +32,8 @@
         // Clearing the other kind means ClickBtn always reports the tech from the latest Init.
         _warInfo = null;
 		_clickDel = clickDel;
-		// A null base info leaves the visuals untouched, but the click still reports the id.
+		// A null base info leaves the cell blank, but the click still reports the id.
+		PrepareVisuals(_normalInfo._baseInfo != null);
 		if (_normalInfo._baseInfo != null)
 		{
 			_icon.spriteName = _normalInfo._baseInfo._icon;
@@ -69,6 +70,8 @@
         // Mirrors the normal overload, clearing the normal info instead.
         _normalInfo = null;
 		_clickDel = clickDel;
+		// Same as the normal overload: no base info means a blank but clickable cell.
+		PrepareVisuals(_warInfo._baseInfo != null);
 		if (_warInfo._baseInfo != null)
 		{
 			_icon.spriteName = _warInfo._baseInfo._icon;
@@ -97,6 +100,23 @@
 		}
 	}
 	
+	//没有基础信息时清空显示
+	// A cell can be initialised again for another tech, so a tech without base info
+	// must not keep the look of the one shown before it.
+	private void PrepareVisuals(bool hasBaseInfo)
+	{
+		// Set on every call, so a cell that was blank gets its icon back.
+		_icon.enabled = hasBaseInfo;
+		if (hasBaseInfo)
+		{
+			return;
+		}
+		_labelName.text = string.Empty;
+		_labelLevel.text = string.Empty;
+		_labelExp.text = string.Empty;
+		_progress.fillAmount = 0f;
+	}
+
 	//点击按钮
 	public void ClickBtn()
 	{
